The middle-lane car decides it has reached a waypoint without asking which leg it is on. All three arrival squares are checked every frame. If the road from one waypoint to the next passes near an earlier waypoint, the car drops back to an earlier leg and turns around. If the car starts or drives inside a later waypoint's square, it skips ahead, or is even destroyed before it has driven the route.

Each leg should end only when the car reaches that leg's own waypoint. Reaching a waypoint should still carry straight on into the next leg within the same frame.

The script drives a car through point7, point8 and point9 using three booleans, P1, P2 and P3, as a one-hot leg state. The movement half of Update is already leg-aware. Only one branch of the if/else-if chain runs, and it steers and moves toward the active leg's waypoint. If Stop has cleared all three flags, the else branch returns early.

The arrival half is not leg-aware. After moving, Update runs three separate nested-if blocks one after another. Each asks only whether the car's x and z lie within 3 units of one waypoint. None of them checks which leg is active. The first block sets P2 whenever the car is inside point7's square, whatever the current leg. The second sets P3 inside point8's square. The third clears everything and destroys the car inside point9's square.

That causes two faults. The first is regression. Suppose point7 is at (0,0,0), point8 at (0,0,100) and point9 at (0,0,-50). On the third leg the car drives from point8 down the z axis toward point9. When its z falls to 3 or below, with x at 0, the first block matches. P2 becomes true and P1 and P3 become false. Point8's square does not match, so the car turns around and heads back to point8. There it switches to P3 again and crosses point7's square again, so it never reaches point9. Under the new logic the first check does nothing unless P1 is set, so the car drives through point7's square and is destroyed on reaching point9.

The second fault is skipping. A car still on the first leg whose position falls inside point9's square is destroyed by the third block at once. The same happens if it merely drives through that square on the way to point7. With the proposed checks it ignores point9 until P3 is active, and it keeps heading for point7.

What I want to keep is the same-frame chaining that the current comment describes. When the car enters point7's square and that square overlaps point8's, the old code runs the second block in the same frame and lands on P3. That is legitimate progress along the route, not a skip. I therefore keep the three checks in their present order and gate each one on its own flag. When the first check switches P1 off and P2 on, the second check then sees P2 and can fire straight away. The third check then sees P3 and can fire too. A car that reaches a spot where all three squares overlap still goes from leg one to destruction in one frame, as before. Only the out-of-order transitions disappear.

I considered turning the leg state into an integer index over an array of waypoints, with a loop that advances while the current target is reached. That is tidier. But it would also rewrite the three movement branches, the fields, Start and Stop, which already behave correctly. HitCar relies on Stop freezing the car by clearing every flag. The else-return in Update depends on that too. Keeping P1, P2 and P3 means Stop, its comment and the early return stay exactly as they are. The fix stays where the fault is.

The repeated square test itself also deserves to go. It appears three times as four nested ifs, each comparing one coordinate with the waypoint plus or minus 3. A small private helper that takes a waypoint and returns whether the car's x and z are both within 3 units removes that repetition. It also makes the gated checks read as one condition each. The comparisons stay inclusive, less-or-equal against plus 3 and greater-or-equal against minus 3, just as the nested ifs have them. The height is still ignored, and a car exactly 3 units away on x or z still counts as arrived. The comment explaining the square moves from Update onto the helper, where it now belongs.

I put the helper at the end of the class, after Stop. It is private, like the other members apart from Stop, so nothing outside the class can come to rely on it. The public surface stays the same: HitCar's call to Stop compiles and behaves as before. The middle-lane vehicles that the example program builds around this component get the same Start and Update timing.

The class summary says Update "checks arrival squares that advance the leg". That is vague about the exact thing that changes, so I reword it. It should say that only the active leg's waypoint is checked, and that reaching it can advance through further legs in the same frame. The comment above the second check, about overlapping squares letting the car pass two legs at once, stays true. I fold it into a single comment above the gated checks, which also explains why they are gated. The comment on the final check, that the last waypoint clears the legs and destroys the car, stays accurate and keeps its place.

Edge cases. Once Stop has run, Update returns before any arrival check, so nothing changes there. The flags are only ever set one-hot by Start and by the checks themselves, so at most one gate is open when the arrival section begins. After the final check destroys the object, Unity removes it at the end of the frame. No later check in the same frame touches it, because the destroy is the last statement in Update. If GameObject.Find ever returns null for a waypoint, the movement code already fails on that frame, and this change neither improves nor worsens that.

Take an ordinary route where the squares do not overlap and no later path crosses an earlier waypoint. The old and new logic then make exactly the same transitions on exactly the same frames. In that case every ungated check that fires in the old code either fires while its own leg is active or, just after that leg ends, merely sets again the leg that is already active. So the change costs nothing on well-laid-out routes.

A test should place the three waypoint objects by hand and step Update with a fixed deltaTime. With the collinear layout above, the car on leg three must reach point9's square and be destroyed, and must not have P2 set again on the way. A second case should start the car inside point9's square with P1 active. It must still head for point7 rather than being destroyed at once. A third case should put point7 and point8 at the same x and z. A car arriving at point7 must then end that single frame with P3 set, which shows that the chaining survives. A last check should call Stop in the middle of a leg and confirm that the position no longer changes over several frames.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Moves a car along the waypoints point7, point8 and point9 at a fixed speed, then destroys it.
 /// Start finds the waypoints by name. Each Update steers and moves toward the active leg's target,
-/// then checks arrival squares that advance the leg. The three booleans act as a one-hot leg state;
-/// Stop clears them all to freeze the car.
+/// then checks whether that leg's waypoint is reached; reaching it advances to the next leg, which
+/// may in turn be finished in the same frame. Waypoints of other legs are ignored, so the car never
+/// falls back to an earlier leg or skips one it has not reached. The three booleans act as a one-hot
+/// leg state; Stop clears them all to freeze the car.
 /// </summary>
 public class MiddleMovement : MonoBehaviour
 {
@@ -74,58 +76,30 @@
 			return;
 		}
 		
-		// Arrival means x and z each within 3 units of the waypoint, whatever the height.
-		if(transform.position.x<= position1.transform.position.x+3  )
+		// Only the active leg's waypoint ends that leg, so a square the car crosses on another
+		// leg cannot send it back or ahead. The checks run in route order in the same frame, so
+		// overlapping squares still let the car pass two legs at once.
+		if(P1 && Arrived(position1))
 		{
-			if(transform.position.x>= position1.transform.position.x-3 )
-			{
-				if(transform.position.z<= position1.transform.position.z+3  )
-				{
-					if(transform.position.z>= position1.transform.position.z-3 )
-					{
-						P2= true;
-						P1=false;
-						P3=false;
-					}
-				}
-			}
+			P2= true;
+			P1=false;
+			P3=false;
 		}
 		
-		// Checked in the same frame right after the first square, so overlapping squares let the
-		// car pass two legs at once.
-		if(transform.position.x<= position2.transform.position.x+3  )
+		if(P2 && Arrived(position2))
 		{
-			if(transform.position.x>= position2.transform.position.x-3 )
-			{
-				if(transform.position.z<= position2.transform.position.z+3  )
-				{
-					if(transform.position.z>= position2.transform.position.z-3 )
-					{
-						P2= false;
-						P1=false;
-						P3=true;
-					}
-				}
-			}
+			P2= false;
+			P1=false;
+			P3=true;
 		}
 		
-		
 		// The final waypoint ends the route by clearing the legs and destroying the car.
-		if(transform.position.x<= position3.transform.position.x+3  )
+		if(P3 && Arrived(position3))
 		{
-			if(transform.position.x>= position3.transform.position.x-3 )
-			{
-				if(transform.position.z<= position3.transform.position.z+3  )
-				{
-					if(transform.position.z>= position3.transform.position.z-3 )
-					{
-						P2= false;
-						P1=false;
-						P3=false;
-						Destroy(gameObject);
-					}
-				}
-			}
+			P2= false;
+			P1=false;
+			P3=false;
+			Destroy(gameObject);
 		}
 		
 	}
@@ -139,4 +113,16 @@
 		P2=false;
 		P3=false;
 	}
+	
+	/// <summary>
+	/// Arrival means x and z each within 3 units of the waypoint, whatever the height.
+	/// </summary>
+	bool Arrived(GameObject point)
+	{
+		Vector3 here = transform.position;
+		Vector3 there = point.transform.position;
+		
+		return here.x<= there.x+3 && here.x>= there.x-3
+			&& here.z<= there.z+3 && here.z>= there.z-3;
+	}
 }
